The bone animation codec spells out the same binary layout twice, once for reading and once for writing. The positions of the curve count and begin indices are bare numbers on the reading side and only a call order on the writing side. The order of the base scale, rotate and translate values is repeated in the same way. Nothing ties the two together, so a slip on one side produces files that read back wrongly. Rework this so that both directions follow one statement of each layout. The bytes written, the values read and the existing entry points must stay exactly as they are.

The record has two stretches where reading and writing have to agree and nothing makes them. The first is the run of bytes from +8 to +15, holding the begin indices and the curve count. Reading picks them out with literals such as at + 8 and at + 11, while writing relies on a chain of U8 calls being in the right order. The second is the base data, where ReadBase advances at by 12 and 16 by hand and WriteBase repeats the same member order as F32 chains.

As far as I can tell both halves agree today, so this is not a wrong result I am fixing. The cause for concern is how they agree: by two people, or one person twice, having counted correctly. If somebody swaps two U8 calls in the chain, everything still compiles, and the begin translate index lands where the begin rotate index belongs. The same goes for a wrong step in ReadBase, which would shift every later float.

For the index bytes I give each field a named position counted from the start of the record, and use it in both directions. Reading becomes at plus the name. Writing fills a small stack buffer at the same names and then sends the slice from RotateAt onwards through U8 one byte at a time. The order of the assignments stops mattering, because the position decides where each byte goes.

I could keep the U8 chain and only name the offsets for reading, which is shorter. That would leave the writer with its own unstated copy of the layout, which is half of the problem. The first eight bytes of the buffer stay unused, since the flags and the name reference are emitted before it by their own calls. Wasting eight stack bytes is cheaper to read than subtracting a base from every index.

Take a bone with BeginRotate 3, BeginTranslate 6, seven curves, BeginBaseTranslate 1 and BeginCurve 0x00010203. The present chain writes 03 06 07 01 03 02 01 00. With the buffer, 3 goes to position 8, 6 to 9, 7 to 10 and 1 to 11, and the loop puts 03 02 01 00 at 12 to 15, so the slice holds the same eight bytes. Reading them gives 0x03, 0x02 shifted by 8, 0x01 shifted by 16 and 0, which is 0x00010203 again. The low byte first order of BeginCurve is kept deliberately; I am not deciding here whether it is the best reading of those bytes.

For the base data I want one walk over the flagged members that serves both directions. PassBase tests Scale, Rotate and Translate in that order, hands each float to a step function and builds base data from what comes back. When reading, the step ignores its argument, reads the float at the current position and moves on by 4. When writing, the step emits the float and returns it. C# evaluates constructor arguments from left to right, so X, Y, Z and W are visited in that order.

A table of members with a getter and a setter each is the other obvious route. For three members, one of which has four components, it costs more machinery than it saves, and the conditions would be harder to follow than three plain ifs. Writing could also store the returned values back into the object it is given, which avoids an allocation, but saving should not assign to the model. So PassBase fills a fresh BoneAnimData, and the writing side simply lets that result go. One small object and a delegate per bone is a price I accept.

With Rotate and Translate set and base data at 0x100, the present ReadBase reads the rotation from 0x100, 0x104, 0x108 and 0x10C, adds 16, and reads the translation from 0x110, 0x114 and 0x118. The new step runs seven times and visits exactly those addresses. Scale is never touched, so it keeps whatever a new BoneAnimData starts with, as it does now. Writing such a bone emits the same seven floats, and a scale set without its flag is still dropped.

Some edges deserve a look. If no base flag is set but a reference exists, the step never runs: reading returns an untouched BoneAnimData and writing emits nothing, matching today. A zero reference still skips ReadBase altogether. The fields in Read keep their evaluation order, so a record cut short should fail at the same field as before. The lambda goes through reader.View on each step instead of holding the view in a captured local, which works whatever kind of type the view is.

The skeletal animation codec uses Size as the stride for its bone list and calls Read, Write and PlaceChildren on this class. Size stays 24 and no public signature changes, so that code needs nothing. The new positions and PassBase are private. Span and Func come from System, so I name that namespace explicitly. The comment on the curve count loses its literal position, because the position now has a name.

A test should pin bytes, not only round trips, since a round trip passes even when both sides share the same mistake. I would write a bone with a different value in every index field and a BeginCurve whose four bytes all differ, and compare the eight bytes from +8. For the base data I would run all eight combinations of the three flags with ten distinct floats, checking the emitted floats and the values read back. One more check should confirm that the base data passed to writing is unchanged afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using BfresSharp.Errors;
 using BfresSharp.Model.Animation;
@@ -14,6 +15,13 @@
 {
     public const int Size = 24;
 
+    // Where the curve count and the indices sit in the record, for reading and writing alike.
+    const int RotateAt = 8;
+    const int TranslateAt = 9;
+    const int CountAt = 10;
+    const int BaseTranslateAt = 11;
+    const int CurveAt = 12;
+
     public static BoneAnim Read(WiiUReader reader, long at)
     {
         var view = reader.View;
@@ -21,14 +29,15 @@
         {
             Flags = view.U32(at),
             Name = reader.String(at + 4) ?? "",
-            BeginRotate = view.U8(at + 8),
-            BeginTranslate = view.U8(at + 9),
-            BeginBaseTranslate = view.U8(at + 11),
-            BeginCurve = view.U8(at + 12) | (view.U8(at + 13) << 8) | (view.U8(at + 14) << 16) | (view.U8(at + 15) << 24),
+            BeginRotate = view.U8(at + RotateAt),
+            BeginTranslate = view.U8(at + TranslateAt),
+            BeginBaseTranslate = view.U8(at + BaseTranslateAt),
+            BeginCurve = view.U8(at + CurveAt) | (view.U8(at + CurveAt + 1) << 8)
+                | (view.U8(at + CurveAt + 2) << 16) | (view.U8(at + CurveAt + 3) << 24),
         };
 
-        // The curve count is one byte at +10, which is why writing refuses more than 255 curves.
-        bone.Curves = CurveCodec.ReadList(reader, at + 16, view.U8(at + 10));
+        // The curve count is one byte, which is why writing refuses more than 255 curves.
+        bone.Curves = CurveCodec.ReadList(reader, at + 16, view.U8(at + CountAt));
         var baseAt = reader.Offset(at + 20);
         if (baseAt != 0)
             bone.BaseData = ReadBase(reader, baseAt, bone.FlagsBase);
@@ -44,9 +53,16 @@
         var output = writer.Out;
         output.U32(bone.Flags);
         writer.Name(bone.Name);
-        output.U8(bone.BeginRotate).U8(bone.BeginTranslate).U8((byte)bone.Curves.Count)
-            .U8(bone.BeginBaseTranslate).U8((byte)bone.BeginCurve).U8((byte)(bone.BeginCurve >> 8))
-            .U8((byte)(bone.BeginCurve >> 16)).U8((byte)(bone.BeginCurve >> 24));
+        Span<byte> bytes = stackalloc byte[CurveAt + 4];
+        bytes[RotateAt] = bone.BeginRotate;
+        bytes[TranslateAt] = bone.BeginTranslate;
+        bytes[CountAt] = (byte)bone.Curves.Count;
+        bytes[BaseTranslateAt] = bone.BeginBaseTranslate;
+        for (var i = 0; i < 4; i++)
+            bytes[CurveAt + i] = (byte)(bone.BeginCurve >> (8 * i));
+        // The flags and the name above already fill the bytes before RotateAt.
+        foreach (var value in bytes[RotateAt..])
+            output.U8(value);
         // An empty curve list still gets a reference when the bone has base data.
         CurveCodec.WriteList(writer, bone.Curves, bone.BaseData is not null);
         writer.Item(bone.BaseData, -1, (data, _) => WriteBase(writer, data, bone.FlagsBase));
@@ -62,38 +78,39 @@
 
     static BoneAnimData ReadBase(WiiUReader reader, long at, BoneAnimFlagsBase flags)
     {
-        var view = reader.View;
-        var data = new BoneAnimData();
-        if (flags.HasFlag(BoneAnimFlagsBase.Scale))
+        return PassBase(new BoneAnimData(), flags, _ =>
         {
-            data.Scale = new Vector3(view.F32(at), view.F32(at + 4), view.F32(at + 8));
-            at += 12;
-        }
-
-        if (flags.HasFlag(BoneAnimFlagsBase.Rotate))
-        {
-            data.Rotate = new Vector4(view.F32(at), view.F32(at + 4), view.F32(at + 8), view.F32(at + 12));
-            at += 16;
-        }
-
-        if (flags.HasFlag(BoneAnimFlagsBase.Translate))
-            data.Translate = new Vector3(view.F32(at), view.F32(at + 4), view.F32(at + 8));
-
-        return data;
+            var value = reader.View.F32(at);
+            at += 4;
+            return value;
+        });
     }
 
     static void WriteBase(WiiUWriter writer, BoneAnimData data, BoneAnimFlagsBase flags)
     {
-        var output = writer.Out;
-        // Only flagged members are written, in the order ReadBase expects them; unflagged values
-        // are dropped.
+        PassBase(data, flags, value =>
+        {
+            writer.Out.F32(value);
+            return value;
+        });
+    }
+
+    /// <summary>
+    /// Hands each float of the flagged members to the step, in stored order, and returns new base data made
+    /// of what it gives back. Unflagged members are skipped. Reading and writing both take their order here.
+    /// </summary>
+    static BoneAnimData PassBase(BoneAnimData data, BoneAnimFlagsBase flags, Func<float, float> step)
+    {
+        var passed = new BoneAnimData();
         if (flags.HasFlag(BoneAnimFlagsBase.Scale))
-            output.F32(data.Scale.X).F32(data.Scale.Y).F32(data.Scale.Z);
+            passed.Scale = new Vector3(step(data.Scale.X), step(data.Scale.Y), step(data.Scale.Z));
 
         if (flags.HasFlag(BoneAnimFlagsBase.Rotate))
-            output.F32(data.Rotate.X).F32(data.Rotate.Y).F32(data.Rotate.Z).F32(data.Rotate.W);
+            passed.Rotate = new Vector4(step(data.Rotate.X), step(data.Rotate.Y), step(data.Rotate.Z), step(data.Rotate.W));
 
         if (flags.HasFlag(BoneAnimFlagsBase.Translate))
-            output.F32(data.Translate.X).F32(data.Translate.Y).F32(data.Translate.Z);
+            passed.Translate = new Vector3(step(data.Translate.X), step(data.Translate.Y), step(data.Translate.Z));
+
+        return passed;
     }
 }
